When the camera settings panel is destroyed, it is meant to stop listening to its speed slider and its three toggles, but it never does. The four removals in OnDestroy have no effect, so each widget keeps a live callback into the destroyed panel, holds it in memory for as long as the widget lives, and can still change its pending values. Make destruction really disconnect the panel from all four widgets. While the panel is alive, moving the slider or flipping a toggle must behave as it does today, including the percent to fraction conversion.

The panel connects to its widgets during initialisation. The slider and the three toggles each get a lambda on onValueChanged that writes the new value into a pending field: tempSpeed, tempHorizontal, tempVertical or tempFollowCursor. OnDestroy is plainly intended as the mirror of that, because it has four matching statements using -= before it calls base.OnDestroy. The intent is right, but the mechanism does not work.

The cause is how delegate removal finds its target. The -= operator looks for an equal delegate, and equality means the same method on the same object. The lambda in OnDestroy reads the same as the one used when subscribing, but it is a separate expression with its own body, and the language does not promise that two such expressions compare equal. In practice they do not, so the removal finds no match and does nothing. There is no exception and no warning, which makes the mistake easy to miss.

Take the slider at 40. While the panel is alive, the subscribed lambda computes 40 * 0.01f and tempSpeed becomes 0.4. Now the panel is destroyed and the slider happens to outlive it. Under the present lines the original lambda is still attached, so a later move to 75 still runs it and sets tempSpeed to 0.75 on a destroyed component. With working removal, the move to 40 still gives 0.4 during the panel's life, and the move to 75 afterwards does not reach the panel at all.

The toggles have the same fault. If tFollowCursor is switched on after destruction, its lambda still sets tempFollowCursor to true. Nothing visible need come of that, since it only touches a pending field, but the delegate also holds a reference to the panel. A widget that survives therefore keeps the panel's managed object from being collected. If the widgets are children of the panel they probably die together, and the harm is then small; the serialized references do not guarantee that arrangement, though, and the cleanup should not depend on it.

I want the subscription and the removal to name the same thing, so each widget gets a private instance method, and both += and -= refer to it. Two delegates made from the same method on the same instance compare equal, which is exactly what removal needs. It also leaves the body of each handler in one place. Today the 0.01f conversion is written out twice, and someone changing one copy could easily forget the other.

The alternative closest to the present code is to store each lambda in a field when subscribing and remove that field's value later. That would work, but it adds four more fields whose only job is to remember delegates, and they would be empty whenever initialisation has not run. Clearing onValueChanged altogether is worse: it could drop listeners that belong to somebody else, and may not even be allowed from outside the widget. Named methods add no state and touch only this panel's own subscriptions.

Moving from lambdas to methods means writing down parameter types that were inferred before. The toggle handlers take a bool, which follows from v being assigned straight to bool fields. The slider handler takes a float: Value is assigned tempSpeed * 100, a float, and the callback argument is multiplied by 0.01f into a float field. The callback is therefore probably declared with float as well, but that is worth checking against the widget, because a method must match the delegate's parameter type exactly where a lambda adapts to it.

The order of work during initialisation should stay as it is. Each widget receives its starting value first and its handler second, so any notification raised by that first assignment does not reach the panel. I keep every subscription where it stands for that reason, rather than gathering them into one block. The existing comment about 75 and 0.4 also remains correct, since the slider handler performs the same multiplication.

One edge case is a panel destroyed before its initialisation has run. In that situation nothing was ever subscribed, and OnDestroy asks to remove handlers that are not there. Removing an absent delegate is harmless, so no extra flag is needed. The call to base.OnDestroy stays last, after the panel has let go of its widgets, and UISetting, which assigns StringTable on this panel, is unaffected because the new methods are private and no public member changes.

A test should pin both halves of the behaviour. With the panel alive, raising the slider to 40 and then applying should store 0.4 as the camera speed, and each toggle should reach its own setting and no other. With the panel destroyed but the widgets kept alive, changing all four should leave the pending values as they were. Checking each widget separately matters, since a handler paired with the wrong widget would still compile for any of the three toggles.

@@ -60,26 +60,63 @@
 			// The slider works in percent while the setting stores a fraction. For example, 0.75
 			// shows as 75, and moving the slider to 40 stores 0.4.
 			slider_CameraSpeed.Value = tempSpeed * 100;
-			slider_CameraSpeed.onValueChanged += (v) => tempSpeed = v * 0.01f;
+			slider_CameraSpeed.onValueChanged += OnCameraSpeedChanged;
 
 			txt_HorizontalReaction.text = StringTable["UICameraSettingHorizontal"];
 			tHorizontalReaction.IsOn = tempHorizontal;
-			tHorizontalReaction.onValueChanged += (v) => tempHorizontal = v;
+			tHorizontalReaction.onValueChanged += OnHorizontalReactionChanged;
 
 			txt_VerticalReaction.text = StringTable["UICameraSettingVertical"];
 			tVerticalReaction.IsOn = tempVertical;
-			tVerticalReaction.onValueChanged += (v) => tempVertical = v;
+			tVerticalReaction.onValueChanged += OnVerticalReactionChanged;
 
 			txtFollowCursor.text = StringTable["UICameraSettingFollowCursor"];
 			tFollowCursor.IsOn = tempFollowCursor;
-			tFollowCursor.onValueChanged += (v) => tempFollowCursor = v;
+			tFollowCursor.onValueChanged += OnFollowCursorChanged;
 		}
 
+		#region WidgetHandlers
+		// These are named methods rather than lambdas so that OnDestroy can remove the very
+		// handlers that Initial added. A lambda written out again never matches the first one.
+
+		/// <summary>
+		/// Takes the slider's percent and keeps it as the fraction the setting stores.
+		/// </summary>
+		void OnCameraSpeedChanged (float percent) {
+			tempSpeed = percent * 0.01f;
+		}
+
+		/// <summary>
+		/// Keeps the horizontal reaction choice pending until Apply.
+		/// </summary>
+		void OnHorizontalReactionChanged (bool isOn) {
+			tempHorizontal = isOn;
+		}
+
+		/// <summary>
+		/// Keeps the vertical reaction choice pending until Apply.
+		/// </summary>
+		void OnVerticalReactionChanged (bool isOn) {
+			tempVertical = isOn;
+		}
+
+		/// <summary>
+		/// Keeps the follow-cursor choice pending. The input source is not touched until Apply.
+		/// </summary>
+		void OnFollowCursorChanged (bool isOn) {
+			tempFollowCursor = isOn;
+		}
+		#endregion
+
+		/// <summary>
+		/// Detaches the panel from its widgets, so that a widget that outlives it neither calls it
+		/// nor keeps it in memory. Harmless when Initial has not run.
+		/// </summary>
 		protected override void OnDestroy () {
-			slider_CameraSpeed.onValueChanged -= (v) => tempSpeed = v * 0.01f;
-			tHorizontalReaction.onValueChanged -= (v) => tempHorizontal = v;
-			tVerticalReaction.onValueChanged -= (v) => tempVertical = v;
-			tFollowCursor.onValueChanged -= (v) => tempFollowCursor = v;
+			slider_CameraSpeed.onValueChanged -= OnCameraSpeedChanged;
+			tHorizontalReaction.onValueChanged -= OnHorizontalReactionChanged;
+			tVerticalReaction.onValueChanged -= OnVerticalReactionChanged;
+			tFollowCursor.onValueChanged -= OnFollowCursorChanged;
 			base.OnDestroy();
 		}
 
